In the Check Move AI Detection step, needing all makes the check fail as soon as one user has no move AI using detection, even if every other user sees the target. Let designers optionally leave such users out, without succeeding when nobody can detect.

With needed set to All, the check demands two things of each user: it must have a move AI with useDetection on, and it must detect every non-null target. A user that misses the first demand lands in the outer else branch, which returns false at once. With One the same user is simply passed over. So a mixed group can't be asked whether all of its members that are able to detect do so; one member without detection decides the answer.

I want this as an opt-in setting on the step, off by default, because existing events may well rely on the strict result. Changing All outright would silently alter them. A third value of Needed would also be wrong: that type is probably shared with other steps, and the question here is which users take part, not how many must succeed. A toggle next to needed keeps the two ideas apart. Events saved earlier probably load with the field's default, which is worth checking once in the editor.

The case that needs care is a group in which nobody can detect. If I only skipped those users, the loop would run through and All would report success with nothing having looked at the target. I therefore count the ignored users and let All fail when they make up the whole list. An empty user list still succeeds under All, since nothing was ignored. A null user shares the branch with a missing move AI, so the setting ignores it too. One is unaffected, as its final result is false either way.

Take two users under All, where the first detects the only target and the second has no move AI. Today the second user makes the result false. With the setting on, ignored is 1 against a count of 2, and the result is true. With only the second user in the list, ignored is 1 of 1 and the result stays false. Tests should pin down both cases, the same mixed group with the setting off, and the empty user list.

@@ -19,6 +19,13 @@
 		[ORKEditorHelp("Needed", "Either all or only one of the objects must be detected.", "")]
 		[ORKEditorInfo(isEnumToolbar=true, toolbarWidth=75)]
 		public Needed needed = Needed.One;
+		/// <summary>
+		/// If users without a move AI using detection are left out when all are needed.
+		/// </summary>
+		[ORKEditorHelp("Ignore No Detection", "Users without a move AI using detection are ignored when 'All' is needed.\n" +
+			"The check still fails if no user is using detection.\n" +
+			"If disabled, a single user without detection fails the check when 'All' is needed.", "")]
+		public bool ignoreNoDetection = false;
 		/// <summary>
 		/// The combatant looking for the target.
 		/// </summary>
@@ -59,7 +66,8 @@
 		{
 			// All: every user must have a move AI using detection and must detect every non-null
 			// target. One: the first detection by any user succeeds, and users without detection
-			// are skipped.
+			// are skipped. With ignoreNoDetection, All skips those users as well.
+			int ignored = 0;
 			for (int u = 0; u < user.Count; u++)
 			{
 				if (user[u] != null && user[u].Object.MoveAI != null && user[u].Object.MoveAI.settings.useDetection)
@@ -88,7 +96,11 @@
 				}
 				else
 				{
-					if (this.needed == Needed.All)
+					if (this.ignoreNoDetection)
+					{
+						ignored++;
+					}
+					else if (this.needed == Needed.All)
 					{
 						return false;
 					}
@@ -96,8 +108,8 @@
 			}
 
 			// Reached only without an early return. All succeeds here, even for empty user or
-			// target lists, while One fails because no detection happened.
-			return this.needed == Needed.All;
+			// target lists, unless every user was ignored. One fails because no detection happened.
+			return this.needed == Needed.All && (ignored == 0 || ignored < user.Count);
 		}
 		
 		/// <summary>
